Highlighting a search term goes wrong when the matched stretch of Text has a different number of characters from the term, as happens when an accented letter is stored as one character in one and as two in the other. The bold part then cuts a letter from its accent, or the update throws. The bold part should cover exactly what matched, and ordinary searches should look as they do now.

UpdateDisplayText lowers both strings, finds the term with IndexOf, and then cuts the middle part out of Text with searchTermValue.Length. That string overload of IndexOf compares by the rules of the current culture, not character by character, so it can report a match whose stretch in Text is longer or shorter than the term. It returns only the position, and the code assumes the length. That assumption is the cause of the problem, and it affects both the middle and the right part.

Take Text "café" with a precomposed é, 4 characters, and a term typed as "cafe" plus a combining acute accent, 5 characters. The match is at index 0, and Substring(0, 5) on a string of 4 characters throws ArgumentOutOfRangeException. By then the left part has already been written, so the three parts no longer belong together. In the opposite case, Text holds the decomposed form followed by " bar", 9 characters, and the term is the 4-character form. The middle part becomes "cafe" and the right part is 5 characters long, starting with a stray accent.

The shortest remedy would be an ordinal, case-ignoring IndexOf, where the match always has the length of the term. I decide against it because it would stop finding the accented matches that are found today, and it would also change how case is matched in some cultures. I would rather keep the search as it is and measure what it matched. A small helper grows a slice of the lowered text from the match position until it compares equal to the lowered term under the same culture rules, and returns that length. Lowering does not move characters, so the position and length apply to Text as well, and the bold part keeps its own casing.

With that, the first example measures 4: the middle part is the whole word and the right part is empty. The second measures 5, so the accent stays with its letter and the right part is " bar". For "Hello World" and "wor", index 6 and length 3 still give "Hello ", "Wor" and "ld". A term made only of characters the culture ignores measures 0, so nothing is bold and all the text stays in place. Should no slice compare equal, the helper falls back to the term's length, capped at what remains of the text, so the cut can never run past the end. The repeated comparisons cost little, since the loop normally stops at about the length of the term.

Tests should pin both accent examples, a match at the very end, and the plain mixed-case example, checking that the three parts joined always give Text back. No public member changes, so SavedSearches, which looks this control up by name, is unaffected. A control of the same name in the content service client also cuts its middle part by searchTermValue.Length; it probably shares the weakness and should be checked separately.

@@ -240,6 +240,28 @@
         #region Methods
 
         /// <summary>
+        /// Returns how many characters of text, counted from startingIndex, the match of searchTerm
+        /// covers. The search follows the rules of the current culture, so this can differ from the
+        /// length of searchTerm, for example when an accented letter is one character in one string
+        /// and a letter plus a combining accent in the other.
+        /// </summary>
+        private static int GetMatchLength(string text, int startingIndex, string searchTerm)
+        {
+            var remainingLength = text.Length - startingIndex;
+            for (var length = 0; length <= remainingLength; length++)
+            {
+                var candidate = text.Substring(startingIndex, length);
+                if (string.Compare(candidate, searchTerm, StringComparison.CurrentCulture) == 0)
+                {
+                    return length;
+                }
+            }
+
+            // Never reach past the end of the text, even if no slice compares equal.
+            return Math.Min(searchTerm.Length, remainingLength);
+        }
+
+        /// <summary>
         /// Only the first match is bolded, and matching ignores case. The bold part keeps the
         /// casing of Text. Example: Text "Hello World", term "wor": index 6 gives "Hello ", "Wor"
         /// and "ld", where the right part is 11 - 6 - 3 = 2 characters long.
@@ -260,7 +282,11 @@
                     return;
                 }
 
-                var startingIndex = textValue.ToLower().IndexOf(searchTermValue.ToLower());
+                // Lowering keeps every character at its position, so positions and lengths found in
+                // the lowered text are valid for textValue too.
+                var lowerText = textValue.ToLower();
+                var lowerTerm = searchTermValue.ToLower();
+                var startingIndex = lowerText.IndexOf(lowerTerm);
                 // No match is treated like an empty term: nothing is split out.
                 if (startingIndex == -1)
                 {
@@ -272,13 +298,14 @@
                 }
 
                 editableTextBlock.LeftPartText = textValue.Substring(0, startingIndex);
-                editableTextBlock.MiddlePartText = textValue.Substring(startingIndex, searchTermValue.Length);
+                var matchLength = GetMatchLength(lowerText, startingIndex, lowerTerm);
+                editableTextBlock.MiddlePartText = textValue.Substring(startingIndex, matchLength);
                 // The length passed is the count of characters after the match, so a match at the
                 // very end gives an empty right part; for "Hello" and "lo", index 3 gives 5 - 3 -
                 // 2 = 0.
                 editableTextBlock.RightPartText = textValue.Substring(
-                    startingIndex + searchTermValue.Length, 
-                    textValue.Length - startingIndex - searchTermValue.Length);
+                    startingIndex + matchLength,
+                    textValue.Length - startingIndex - matchLength);
             }
         }
 
